A cart with a pickup shipment and another shipment that has no shipping method yet reports no non-BOPUS items, so it looks pickup-only. HasAnyNonBopusItems should count such shipments, so that checkout decisions do not overlook them. HasBopusItems must keep its answers.

Both checks walk Shipments and compare the shipping method Id with fieldId, ignoring case. The comparison goes through null-conditional operators, so it yields a nullable bool: true, false, or null when the method or its Id is missing. HasBopusItems accepts only true, which is right. HasAnyNonBopusItems accepts only false, so a null result falls through and the shipment belongs to neither group. The summary promises any items that aren't BOPUS, and a shipment with no method is not a pickup shipment.

Take fieldId "Pickup" and two shipments, one with Id "pickup" and one whose ShippingMethod is null. Today HasBopusItems gives true and HasAnyNonBopusItems gives false, the same pair as for a cart holding only the first shipment. With the new lines the second call gives true. A lone shipment with a null Id gives false for both calls today; afterwards it gives false and true. Ids "pickup" and "Standard" together give true for both calls before and after.

Changing the comparison from == false to != true would be enough, but the two checks would still spell out the same test separately, which is how they came to disagree over null. I prefer one private helper that decides whether a shipment is pickup, with the second check negating it. Every shipment then falls on exactly one side. The helper is a method, so it adds no property to the serialized cart.

An empty Shipments list still gives false for both, and a null list still throws; I leave that alone. The header comment says a shipment without a method counts for neither check, so it has to change too. Code that calls HasAnyNonBopusItems before methods are chosen will now see true, which is probably what it wants, but those callers still have to be checked. Tests should pin a null method, a null Id, an Id differing only in case, and the mixed cart above.

@@ -2,8 +2,8 @@
  * Holds a shopping cart's state: shipments, payment, rewards offers, promo codes, gift cards,
  * suggested addresses, curbside pickup car details, delivery instructions and tip options.
  * HasBopusItems and HasAnyNonBopusItems scan Shipments and compare each shipping method Id
- * case-insensitively with the pickup method name. A shipment whose method or Id is null counts for
- * neither check, and both checks throw if Shipments is null.
+ * case-insensitively with the pickup method name. A shipment whose method or Id is null is not a
+ * pickup shipment, so it counts as non-BOPUS. Both checks throw if Shipments is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,14 +65,21 @@
 		/// </summary> 
 		/// <param name="fieldId">Field in shipping method to check.</param>
 		public bool HasBopusItems(string fieldId = _bopusShippingMethodName)
-			=> Shipments.Any(s => s.ShippingMethod != null && s.ShippingMethod.Id?.Equals(fieldId, System.StringComparison.OrdinalIgnoreCase) == true);
+			=> Shipments.Any(s => IsBopusShipment(s, fieldId));
 
 		/// <summary>
-		/// Checks to see if cart has any items that aren't BOPUS
+		/// Checks to see if cart has any items that aren't BOPUS. A shipment with no shipping
+		/// method chosen yet counts as one.
 		/// </summary>
 		/// <param name="fieldId">Field in shipping method to check.</param>
 		public bool HasAnyNonBopusItems(string fieldId = _bopusShippingMethodName)
-			=> Shipments.Any(s => s.ShippingMethod?.Id?.Equals(fieldId, System.StringComparison.OrdinalIgnoreCase) == false);
+			=> Shipments.Any(s => !IsBopusShipment(s, fieldId));
+
+		/// <summary>
+		/// Shared by both checks, so every shipment falls on exactly one side.
+		/// </summary>
+		private static bool IsBopusShipment(Shipment shipment, string fieldId)
+			=> shipment.ShippingMethod?.Id?.Equals(fieldId, System.StringComparison.OrdinalIgnoreCase) == true;
 
 		public bool HasCompleteCareOneTimePurchase { get; set; }
 
